The create-passphrase screen does not react to recording. While the record button is held, the upload and preview buttons and the text field stay live. A second finger can therefore start an upload or a preview in the middle of a recording. Nothing tracks whether a recording is running, so an unmatched release still reaches the mediator. If the screen is hidden while the button is held, the recording is never closed. The screen should lock its other controls for as long as a recording runs and always end the recording cleanly. The mediator should also be able to ask whether a recording is under way.

Today the view is a thin relay. `Start` looks up the upload and preview buttons, the `RecordSoundBtn` and the `InputField`. It hooks each one to a private handler that calls the matching delegate if one is set. `OnRecorddown` and `OnRecordup` pass straight through to `recorddowndelegate` and `recordupdelegate`. The view holds no idea of a recording in progress. The upload button is only a local variable inside `Start`, so nothing after `Start` can touch it again.

This causes three concrete gaps. First, nothing stops other input while the record button is held. On a touch screen a second finger on the upload button fires `uploaddelegate` mid-recording. The mediator then works on a recording that is still being written. The same holds for the preview button and for editing the text field.

Second, the record events are not paired. If `clickup` fires without a preceding `clickdown`, or fires twice, `recordupdelegate` runs each time. The mediator may then try to stop something that never started.

Third, if the canvas object is deactivated while the finger is still down, the pointer-up that `RecordSoundBtn` probably relies on never arrives. Recording is then left open with no one to close it.

All three belong to this view's own job. It owns the buttons, and it is the only place that sees both halves of the record gesture. So I keep the fix here rather than spreading checks into the mediator. The mediator could guard its own handlers with a flag. But it cannot grey out the buttons, and it would duplicate state the view is better placed to hold. The `Lockpreviewbtn` comment already shows a deliberate choice to keep the preview button clickable and only show a lock mark. I do not change that behaviour for previewing. Recording is a separate state and gets its own treatment.

The plan is as follows. I add a private `isrecording` flag and promote the upload button to a field next to `previewbtn`, so it can be reached after `Start`. `OnRecorddown` ignores the call if a recording is already running. Otherwise it sets the flag, locks the other controls and then calls `recorddowndelegate`. `OnRecordup` does the mirror: it returns early when no recording is running, clears the flag, unlocks and then calls `recordupdelegate`. The state changes before the delegate runs. That way the mediator, if it asks the view during the callback, already sees the new state.

Locking goes through one private helper, `SetRecordingState`. It sets `interactable` on the upload button, the preview button and the input field. All three are `Selectable`s, so this both blocks their events and shows the disabled colour transition. Because a non-interactable `Button` never raises `onClick`, I do not need extra guards inside `OnClick_Uploadbtn` or `OnClick_Previewbtn`. Setting `interactable` on the input field while it is hidden through `ShowInputbox(false)` is harmless. The flag sticks and applies when it is shown again. If the field is being edited when recording starts, losing interactivity probably deselects it. That may raise `onEndEdit` and so `inputenddelegate` with the current text. This is the same thing that happens when the user taps elsewhere, so I accept it.

For the hidden-screen case I add `OnDisable`. If a recording is running, it calls `OnRecordup`. This restores the controls and tells the mediator through the normal `recordupdelegate` path that recording ended. The flag guarantees `OnDisable` does nothing when no recording runs. In particular it never touches the buttons before `Start` has filled them, since `isrecording` can only become true through `OnRecorddown`, which `Start` wired up. A read-only `IsRecording` property lets the mediator query the state without reaching into the flag. This is purely additive. Every existing delegate field, `ShowInputbox` and `Lockpreviewbtn` keep their names and signatures. So the mediator's assignments and calls and the controller's `GetComponent` lookup compile and behave as before.

Two comments need mending. The class summary should say that the other controls are locked while recording. The `Lockpreviewbtn` summary says the button stays clickable. That is still true of the lock mark, but no longer true of the button while recording, so I qualify it.

Example one: the user holds record and taps upload with a second finger. Today `recorddowndelegate` fires, then `uploaddelegate` fires while recording is live. With the new lines, `recorddowndelegate` fires and the upload button is already non-interactable. Nothing else fires until release. Then `recordupdelegate` fires and the buttons come back.

Example two: `clickup` arrives twice in a row after one press. Today `recordupdelegate` runs twice. Afterwards it runs once, because the second call finds `isrecording` false and returns.

A test should pin down these cases. One down and one up produce exactly one call of each delegate. An up with no down produces none, and a repeated down produces one. While down, `interactable` is false on all three controls, and after up it is true again. Deactivating the GameObject between down and up produces one `recordupdelegate` call and leaves `IsRecording` false. `Lockpreviewbtn(true)` during a recording still only toggles the lock object and does not touch interactivity.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// View for the create-passphrase screen. It forwards the buttons, the record button and the text
-/// field to delegates that the mediator sets.
+/// field to delegates that the mediator sets. While a recording runs, the other controls are locked
+/// so nothing can be uploaded, previewed or typed until the record button is released.
 /// </summary>
 public  class  MidFestivalcreatepwdmaincanvas : MonoBehaviour
 {
@@ -15,16 +16,19 @@
 
     public   UnityAction<string>  inputenddelegate;
 
+    Button          uploadbtn;
     Button          previewbtn;
     GameObject      previewlock;
     InputField      inputbox;
+
+    bool            isrecording;
 
     /// <summary>
     /// Child names must match the prefab.
     /// </summary>
     private    void  Start()
     {
-        Button   uploadbtn  =   transform.FindChild("upload btn").GetComponent<Button>();
+        uploadbtn   =   transform.FindChild("upload btn").GetComponent<Button>();
         uploadbtn.onClick.AddListener(OnClick_Uploadbtn);
 
         previewbtn   =   transform.FindChild("preview btn").GetComponent<Button>();
@@ -60,6 +64,13 @@
 
     private void    OnRecorddown()
     {
+        if(isrecording)
+        {
+            return;
+        }
+        isrecording  =   true;
+        SetRecordingState(true);
+
         if(recorddowndelegate != null)
         {
             recorddowndelegate();
@@ -68,6 +79,13 @@
 
     private void    OnRecordup()
     {
+        if(!isrecording)
+        {
+            return;
+        }
+        isrecording  =   false;
+        SetRecordingState(false);
+
         if(recordupdelegate != null)
         {
             recordupdelegate();
@@ -90,9 +108,37 @@
 
     /// <summary>
     /// The button stays clickable; its lock mark shows while previewing.
+    /// Only a running recording makes the button non-interactable.
     /// </summary>
     public     void    Lockpreviewbtn(bool islock)
     {
         previewlock.SetActive(islock);
     }
+
+    /// <summary>
+    /// True between a record press and its release.
+    /// </summary>
+    public     bool    IsRecording
+    {
+        get { return isrecording; }
+    }
+
+    /* recording */
+    /// <summary>
+    /// A hidden canvas gets no pointer up, so close a running recording here.
+    /// </summary>
+    private    void    OnDisable()
+    {
+        if(isrecording)
+        {
+            OnRecordup();
+        }
+    }
+
+    private    void    SetRecordingState(bool recording)
+    {
+        uploadbtn.interactable    =   !recording;
+        previewbtn.interactable   =   !recording;
+        inputbox.interactable     =   !recording;
+    }
 }
